When existing cameras are upgraded, the second stream profile is simply the next one down in the ranking by height and frame rate. A camera that offers 1080p/30, 1080p/15 and 480p/15 therefore gets 1080p/15 as its second profile, which hardly helps a live view that asks for the lighter stream. The second profile should be the best enabled H264 profile with a lower resolution than the main one, and today's choice should remain only where no such profile exists. Profiles that tie on height and frame rate should also be ranked predictably, so that both references never name the same profile.

The data fill is a single UPDATE on Cameras that sets PrimaryProfileId and SecondaryProfileId from two independent subqueries. Both take the enabled H264 profiles of the camera and order them by enc.ResolutionHeight and then enc.FrameRateLimit, both descending. The main reference takes the first row with TOP 1, and the second reference takes the following row with OFFSET 1 ROWS FETCH NEXT 1 ROWS ONLY.

That rule says nothing about the second stream being smaller. The ranking puts every profile of the greatest height ahead of all lower ones, so the second row is a smaller picture only when exactly one profile has the greatest height. The migration also introduces the UseSecondaryProfile flag on LiveCameraRules, and a rule that sets this flag probably does so to save bandwidth or decoding work. A second profile at the same resolution as the main one serves that purpose poorly.

Take a camera with enabled H264 profiles at 1080p/30, 1080p/15 and 480p/15. Under the present SQL the main reference becomes 1080p/30 and the second becomes 1080p/15, while the 480p profile is ignored. Under the new SQL the main reference is still 1080p/30, but the second becomes 480p/15, because that is the best candidate with a height below 1080. The example in the present comment, with 1080p/30, 720p/25 and 720p/15, gives 1080p/30 and 720p/25 both before and after.

There is a second weakness in the same ordering. When two profiles share height and frame rate, the ORDER BY does not decide between them, and the two subqueries are evaluated separately. Suppose the ids 7 and 8 are both 720p/25. SQL Server is free to place 7 first for the TOP 1 query and 8 first for the OFFSET query, in which case both references end up as 7. Adding p.Id as the last sort key makes the order total, so the main reference is always 7, and the second becomes 8 through the fallback.

I want the second choice to depend on the main choice explicitly, rather than on two queries that happen to agree. In a single UPDATE, the expressions in SET see the column values from before the statement, so the second expression cannot read the PrimaryProfileId that the first one has just computed. I therefore use two statements: FillPrimaryProfiles writes the main reference, and FillSecondaryProfiles then reads it from the row. Up has to call them in that order.

Inside the second statement, COALESCE holds two attempts. The first takes the best candidate whose enc.ResolutionHeight is less than the height of the main profile. The second takes the best candidate whose id differs from PrimaryProfileId, which is the present next-row rule made safe against ties. With only 1080p/30 and 1080p/15 available, the first attempt returns NULL and the second returns 1080p/15, exactly as today. I keep this fallback because a camera that receives a second profile now should not lose it.

I considered keeping the OFFSET query and only extending its sort order, but an offset can only count rows, whereas the wish here is a comparison with the height of the main profile. I also considered picking the smallest profile of all. That would choose a 240p stream over a 720p one on a camera that has both beneath its 1080p profile, and it would change the result even for cameras where the present choice is already good. The best of the lower resolutions is the more careful rule.

The comparison is strict and looks only at height. A profile of equal height with a lower frame rate does not count as smaller, and it is used only through the fallback. If the height of the main profile is NULL, the less-than comparison is not true for any row, so the fallback decides as well. I leave width out, because the existing ranking does not use it either.

A camera with one eligible profile gets that profile as the main reference and keeps NULL for the second, since both attempts come back empty. A camera with none keeps NULL in both columns. The second statement skips such cameras by requiring PrimaryProfileId IS NOT NULL, which is sound because the column has just been created and SecondaryProfileId is still NULL there. The LocalCamera restriction stays on both statements.

The candidate filter is now needed three times and the sort order likewise, so I put each into a private constant, CandidateProfiles and BestFirst. All three subqueries then share one definition of an eligible profile and one ranking. The LEFT JOIN and the conditions on Enable, Codec and CameraId keep their meaning. The filter ends inside its WHERE clause, which lets the second statement append its extra AND condition directly.

The schema work and its order are not affected, as the fill still runs last in Up, after the foreign keys are in place. The header comment speaks of one UPDATE and has to speak of several. The remark in Down about recomputing the ids can now promise more, because a repeated Up picks the same profiles while the profile rows are unchanged. A database that has already recorded this migration does not run it again, so its references stay as they are, and only later upgrades benefit.

A test should migrate a SQL Server database that is seeded with profile rows beforehand and then read both columns. It should pin down the 1080p/30, 1080p/15, 480p/15 case, the fallback with two profiles of equal height, and the full tie, where the lower id becomes the main reference and the other id the second. It should also cover cameras with one eligible profile and with none, a disabled lower-resolution profile that must not be picked, and a camera with another Discriminator, whose references must remain NULL.

@@ -1,8 +1,9 @@
 /*
  * Adds a main and a second stream profile reference to each camera and a flag on live-view rules,
- * then fills the references from existing profile rows. Up changes the schema first and runs the
- * data fill last, because the UPDATE needs the new columns and its values must satisfy the new
- * foreign keys. Down undoes each step, turning the profile-to-camera key back to restrict delete.
+ * then fills the references from existing profile rows, preferring a lower resolution for the
+ * second one. Up changes the schema first and runs the data fill last, because the UPDATE
+ * statements need the new columns and their values must satisfy the new foreign keys. Down undoes
+ * each step, turning the profile-to-camera key back to restrict delete.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,6 +17,18 @@
     [Migration("20240114014907_CameraPrimarySecondaryProfile")]
     public partial class CameraPrimarySecondaryProfile : Migration
     {
+        // Enabled H264 profiles of the Cameras row being updated. A profile with no encoder row
+        // drops out because its enc.Codec is NULL. The text ends inside the WHERE clause, so a
+        // query can append further conditions with AND.
+        private const string CandidateProfiles = @"CameraProfile p
+                        LEFT JOIN CameraVideoEncoderConfiguration enc ON enc.Id = p.VideoEncoderConfigurationId
+                    WHERE p.Enable = 1 AND enc.Codec = 'H264' AND p.CameraId = Cameras.Id";
+
+        // Ranks by height, then frame rate, both descending. The id settles ties, so every query
+        // sees the candidates in the same order.
+        private const string BestFirst =
+            "ORDER BY enc.ResolutionHeight DESC, enc.FrameRateLimit DESC, p.Id";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -85,26 +98,10 @@
                 principalTable: "CameraProfile",
                 principalColumn: "Id");
 
-            // Enabled H264 profiles of the same camera are ranked by height, then frame rate, both
-            // descending. The main profile takes the first row and the second profile takes the
-            // next row through OFFSET 1. For example, profiles at 1080p/30, 720p/25 and 720p/15
-            // give main 1080p/30 and second 720p/25. One profile leaves the second NULL, and none
-            // leaves both NULL. A profile with no encoder row drops out because its enc.Codec is
-            // NULL. Only LocalCamera rows are filled.
-            migrationBuilder.Sql(@"UPDATE Cameras
-	            SET 
-		            PrimaryProfileId = 
-		            (SELECT TOP 1 p.Id FROM 
-			            CameraProfile p 
-			            LEFT JOIN CameraVideoEncoderConfiguration enc ON enc.Id = p.VideoEncoderConfigurationId
-		            WHERE p.Enable = 1 AND enc.Codec = 'H264' AND p.CameraId = Cameras.Id ORDER BY enc.ResolutionHeight DESC, enc.FrameRateLimit DESC),
-		            SecondaryProfileId = 
-		            (SELECT p.Id FROM 
-			            CameraProfile p 
-			            LEFT JOIN CameraVideoEncoderConfiguration enc ON enc.Id = p.VideoEncoderConfigurationId
-		            WHERE p.Enable = 1 AND enc.Codec = 'H264' AND p.CameraId = Cameras.Id ORDER BY enc.ResolutionHeight DESC, enc.FrameRateLimit DESC OFFSET 1 ROWS FETCH NEXT 1 ROWS ONLY)
-	            WHERE
-		            Discriminator = 'LocalCamera'");
+            // The main profiles are filled first, because each second profile is chosen relative
+            // to the main one. Only LocalCamera rows are filled.
+            FillPrimaryProfiles(migrationBuilder);
+            FillSecondaryProfiles(migrationBuilder);
         }
 
         /// <inheritdoc />
@@ -136,7 +133,8 @@
                 name: "UseSecondaryProfile",
                 table: "LiveCameraRules");
 
-            // Rolling back discards the chosen profile ids, and running Up again recomputes them.
+            // Rolling back discards the chosen profile ids. Running Up again recomputes them, with
+            // the same result as long as the profile rows are unchanged.
             migrationBuilder.DropColumn(
                 name: "PrimaryProfileId",
                 table: "Cameras");
@@ -155,5 +153,40 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
         }
+
+        // The main profile is the best-ranked candidate. A camera without candidates keeps NULL.
+        private static void FillPrimaryProfiles(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"UPDATE Cameras
+                SET
+                    PrimaryProfileId =
+                    (SELECT TOP 1 p.Id FROM {CandidateProfiles}
+                    {BestFirst})
+                WHERE
+                    Discriminator = 'LocalCamera'");
+        }
+
+        // The second profile is the best-ranked candidate with a lower resolution than the main
+        // profile. If there is none, the best of the remaining candidates is taken. For example,
+        // profiles at 1080p/30, 1080p/15 and 480p/15 give main 1080p/30 and second 480p/15, while
+        // 1080p/30 and 1080p/15 alone give second 1080p/15. A single candidate leaves NULL.
+        private static void FillSecondaryProfiles(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"UPDATE Cameras
+                SET
+                    SecondaryProfileId = COALESCE(
+                    (SELECT TOP 1 p.Id FROM {CandidateProfiles}
+                        AND enc.ResolutionHeight <
+                            (SELECT mainEnc.ResolutionHeight FROM
+                                CameraProfile mainProfile
+                                INNER JOIN CameraVideoEncoderConfiguration mainEnc ON mainEnc.Id = mainProfile.VideoEncoderConfigurationId
+                            WHERE mainProfile.Id = Cameras.PrimaryProfileId)
+                    {BestFirst}),
+                    (SELECT TOP 1 p.Id FROM {CandidateProfiles}
+                        AND p.Id <> Cameras.PrimaryProfileId
+                    {BestFirst}))
+                WHERE
+                    Discriminator = 'LocalCamera' AND PrimaryProfileId IS NOT NULL");
+        }
     }
 }
